A new question can show the learner a word form that was on screen in the previous question, because forms are drawn blindly from the whole word set. In lessons and exams alike, newly drawn questions should use other forms whenever the set has any, so practice covers more vocabulary.

For every task element bound to a word set, the present code calls Next with Items.Count and takes that index from a list of all Items.Values. Nothing in that draw looks at what the learner has just seen. If a set holds forms A, B and C and the previous question showed B, index 1 gives B again, and each form has the same one-in-three chance. The smaller the set, the more often the repeat happens, and it can happen whenever consecutive tasks draw on sets with a common form.

I want to narrow the list before drawing rather than draw again on a repeat. Redrawing needs a stopping rule for sets that have nothing else to offer, and it consumes an unpredictable number of random values. With a narrowed list there is still exactly one Next call per element. In the example the list becomes A and C, Next gets 2, and index 1 gives C. The comparison goes by WordFormID and not by task element, because a different task has its own elements but may well show the same form. ltmpTopAnswer is already at hand as the latest answer, so the signature stays as it is and both the exam and the lesson logic, which call this method, get the new behaviour without being touched.

The narrowing must never leave an element without a form. If the set holds only B and B was just shown, the narrowed list is empty, so the full list is used and B comes back as today. Without a latest answer the full list is used as well, and the draw is the same as now. An empty word set still fails on the index as it does now. One consequence I accept is that a two-form set alternates strictly when consecutive questions each show one of its forms. A seeded generator can also give different forms than before, since the bound passed to Next may be smaller.

The comment above the loop promises a uniform pick from all the set's items, so it has to change too. Repeating a task after an error probably copies its old forms on a separate path and should stay that way, which is worth checking. Tests should pin down that B is never drawn from A, B, C after B, that a single-form set still yields its form, and that all forms remain possible when there is no earlier answer.

@@ -456,17 +456,17 @@
                 ltmpAnswerData.TaskID = ltmpTmpTaskData.ID.Value;
 
                 // Only elements bound to a word set get an answer entry. Each gets a word form
-                // picked uniformly from the set's items, indexed in the order Items.Values
-                // enumerates them.
+                // picked uniformly from the set's items that the latest answer did not show, or
+                // from all of the set's items when that leaves none.
                 foreach (STaskElement ltmpTaskElement in ltmpTmpTaskData.TaskElements)
                 {
                     if (null != ltmpTaskElement.WordSetID)
                     {
                         SWordSet ltmpWordSetData =
                             iLessonData.WordSets[ltmpTaskElement.WordSetID];
-                        int ltmpWordFormIndex = iRandomGenerator.Next(ltmpWordSetData.Items.Count);
-                        List<SWordIns> ltmpWordFormValue = new List<SWordIns>(
-                            ltmpWordSetData.Items.Values);
+                        List<SWordIns> ltmpWordFormValue =
+                            FreshWordFormsGet(ltmpWordSetData, ltmpTopAnswer);
+                        int ltmpWordFormIndex = iRandomGenerator.Next(ltmpWordFormValue.Count);
 
                         SUserAnswerTaskElementData ltmpAnswerTaskData =
                             new SUserAnswerTaskElementData();
@@ -557,6 +557,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the word set's items whose word form does not occur in the latest answer, or all
+        /// items when there is no latest answer or it already shows every form of the set.
+        /// </summary>
+        private static List<SWordIns> FreshWordFormsGet(SWordSet iWordSet, SUserAnswerData iTopAnswer)
+        {
+            List<SWordIns> ltmpAllForms = new List<SWordIns>(iWordSet.Items.Values);
+
+            if (null == iTopAnswer)
+                return ltmpAllForms;
+
+            List<SWordIns> ltmpFreshForms = new List<SWordIns>(ltmpAllForms);
+
+            foreach (KeyValuePair<SGuid, SUserAnswerTaskElementData> ltmpShown in iTopAnswer.TaskElements)
+            {
+                for (int ltmpIndex = ltmpFreshForms.Count - 1; ltmpIndex >= 0; ltmpIndex--)
+                {
+                    if (ltmpFreshForms[ltmpIndex].WordFormID.Value.Equals(ltmpShown.Value.WordFormID))
+                        ltmpFreshForms.RemoveAt(ltmpIndex);
+                }
+            }
+
+            return ltmpFreshForms.Count > 0 ? ltmpFreshForms : ltmpAllForms;
+        }
+
         #endregion methods
     }
 }
